Capping a plane cut only closes the contour with the most points. A cut through several separate pieces leaves the others open, and a cut through a hollow part may plug the hollow and leave the wall open. The contour is also always flattened onto X and Z, which collapses it when the plane is vertical. Every closed region of the cut should get its own cap, with hollows left open, whichever way the plane faces. If a region cannot be triangulated, it should get just its plain polygon, with no leftover triangles. Contours under three points can go uncapped. Single-contour horizontal cuts must come out as they do today.

MeshPlaneCut asks Helix for the segments where the original mesh crosses the plane, joins them into contours, sorts those by point count and takes the first. Everything after that works on this one list, meshpoints. Any other contour the plane produces is dropped silently, so the returned mesh looks capped but still has openings wherever a smaller contour was.

Point count is also a poor measure of which contour matters, because it reflects tessellation rather than size. Take a block whose outer outline on the cut is a square with 4 points, with a round bore through it of 12 points. The present sort picks the bore, so the result is a disc plugging the bore while the wall around it stays open. With the counts reversed, the outline wins and is filled straight across the bore. Neither result is the real cross-section.

The second weakness is the projection. Each point goes to the triangulator as its X and Z. That is right for a plane whose normal runs along Y, but not for a vertical one. With a normal of (1, 0, 0) and a contour of (5,0,0), (5,4,0), (5,4,4), (5,0,4), the flattened points are (5,0), (5,0), (5,4), (5,4). They all lie on one line, so there is no area to triangulate, and the code probably ends in the catch block with a single polygon. That may pass for a convex square, but it is unreliable for a concave outline.

The known callers, the archwire view model and the print visual, each pass a cut mesh, the original geometry and a plane, and use the returned mesh. So I keep the signature, the extension form and the null result when there is no contour, and I change only what the cap contains. Whether their planes are ever vertical still has to be checked, but the helper takes any plane and should honour it.

For the projection I drop the coordinate along which the normal is largest. I could build a proper orthonormal basis in the plane instead, but that would rotate the 2D input for every cut and could change the triangles chosen for cuts that work today. Dropping an axis keeps X and Z whenever the Y component is the largest or tied for it, so those cuts feed exactly the same coordinates as now. In the vertical example the points become (0,0), (0,4), (4,4), (4,0), a genuine square.

The order of the two kept coordinates matters because it decides which way the triangles wind. X then Z corresponds to a face looking towards negative Y. I use Z then Y when X is dropped, and Y then X when Z is dropped, so the cap faces the negative side of the dominant axis in all three cases. The sign of the plane normal does not influence the winding today, and I leave that alone, since correcting it would flip caps that existing callers already get.

Next comes deciding what is solid and what is hollow. I count, for each contour, how many others enclose it. An even count means an outline and an odd count means a hole in the outline one level further out. A solid pin standing inside a bore then has a count of 2 and receives its own cap, which is right. Contours that sit side by side all have a count of 0 and are capped independently.

I require every point of a contour to lie inside the other before calling it enclosed, not just its first point. Two shells that overlap on the plane have crossing contours, and a single-point test could declare one a hole in the other depending on where its list happens to start. With the stricter test they stay separate and each gets its cap, which may overlap but leaves nothing open. The price is a point-by-point comparison between pairs of contours, though it stops at the first point that falls outside.

There is one interpretation I accept knowingly. If the original mesh holds one solid shell completely inside another, with no void intended, the inner contour reads as a hollow and stays open. The contours as gathered here carry no dependable hint about which side is material, so nesting is the only consistent rule available. It matches ordinary closed meshes with cavities.

Inside a region I put the outline and its holes into one geometry, each ring closed on itself. With two 4-point rings the segments are (0,1), (1,2), (2,3), (3,0) and then (4,5), (5,6), (6,7), (7,4). The triangulator also fills the holes, so I discard triangles whose centre falls in one. Because ring edges are constraints, a triangle lies wholly on one side of them. Registering a seed point per hole would be the alternative, but finding a point surely inside a concave ring is more delicate than testing a centre. For an outer square of side 10 with a hole of side 2, the cap covers 96 square units, where filling the outline alone covers 100.

The failure path needs care too. At present triangles go into the builder one at a time inside the try, so a bad index halfway leaves those already added and then puts the polygon over them. I gather the corners first and append them only once the loop has finished. On failure the outline goes in as a polygon, which covers any hole as filling the outline does now, but only that region is affected.

The 5 second limit now applies per region rather than once per call. A cut with several regions that all stall could therefore wait longer in total. I think that is acceptable: sharing one limit would make a healthy region's cap depend on how slow its neighbours were. Regions are normally small, so I would not expect the limit to matter often.

Small fragments also need an answer, since they used to lose to the largest contour. Anything with fewer than three points cannot enclose area, so I skip it. If every contour is that short, the result is a copy of the cut mesh with no cap, not null, because null still means the plane touched nothing. An open contour of three or more points is still closed from its last point to its first, as the chosen contour is today; on a damaged mesh this may add a few slivers.

Tests should pin down a single horizontal contour giving the same positions and indices as before, two separate boxes both receiving caps, and the bored block leaving the bore open even when the bore has more points than the outline. I would add a pin inside a bore, an L-shaped outline cut by planes along X and along Z, and a plane that misses the mesh returning null. Summed triangle area, such as the 96 above, is a better check than a triangle count, because it does not depend on which diagonals the triangulator picks.

@@ -1,7 +1,8 @@
 /*
  * Geometry, camera, transform and HTTP helpers for the 3D viewer. They build a case's local folder
  * path, frame the camera on a bounding box, and copy transforms or interpolate between two of
- * them. Other helpers cap a mesh cut by a plane by triangulating the cut contour, and list the
+ * them. Other helpers cap a mesh cut by a plane by triangulating every closed region of the cut,
+ * leaving its hollows open, and list the
  * border edges of an open mesh. One posts JSON without awaiting and reports the result in a
  * message box.
  */
@@ -58,32 +59,66 @@
         }
 
         /// <summary>
-        /// Caps a plane cut. It finds where `meshOrig` crosses the plane, keeps the contour with
-        /// the most points, and triangulates it with Triangle.NET. It then appends the result to a
-        /// copy of `meshCut`'s positions and indices. Returns null when the plane yields no
-        /// contour.
+        /// Caps a plane cut. It finds where `meshOrig` crosses the plane, sorts the contours into
+        /// outlines and the holes inside them, and triangulates each outline with Triangle.NET,
+        /// leaving its holes open. The caps are appended to a copy of `meshCut`'s positions and
+        /// indices. Contours of fewer than three points are not capped. Returns null when the
+        /// plane yields no contour.
         /// </summary>
         public static MeshGeometry3D MeshPlaneCut(this MeshGeometry3D meshCut, MeshGeometry3D meshOrig, Plane3D plane) {
             var segments = MeshGeometryHelper.GetContourSegments(meshOrig, plane.Position, plane.Normal).ToList();
-            var meshpoints =
-                MeshGeometryHelper.CombineSegments(segments, 1e-6).ToList().OrderByDescending(x => x.Count).FirstOrDefault();
-            if (meshpoints == null) return null;
-            var geometry = new InputGeometry(meshpoints.Count);
-            foreach (var point in meshpoints) {
-                // Triangulation works in 2D on X and Z only; the full 3D points are recovered
-                // later by index into `meshpoints`.
-                geometry.AddPoint(point.X, point.Z);
-            }
-            var segment = 0;
-            foreach (var i in meshpoints)
-            {
-                // Links each point to the next and the last back to the first; for 4 points this
-                // adds (0,1), (1,2), (2,3), (3,0).
-                geometry.AddSegment(segment, ++segment % meshpoints.Count);
-            }
+            var contours =
+                MeshGeometryHelper.CombineSegments(segments, 1e-6).ToList()
+                    .Select(x => new CutContour(x, plane.Normal))
+                    .OrderByDescending(x => x.Points.Count).ToList();
+            if (contours.Count == 0) return null;
 
             var meshbuilder = new MeshBuilder(false, false);
             meshbuilder.Append(meshCut.Positions, meshCut.TriangleIndices, null, null);
+
+            // Fewer than three points enclose no area, so there is nothing to cap.
+            var rings = contours.Where(x => x.Points.Count > 2).ToList();
+            foreach (var ring in rings) {
+                ring.Depth = rings.Count(x => x != ring && x.Encloses(ring));
+            }
+            // Even depths are outlines and odd depths are holes; for example, a pin standing in a
+            // bore has depth 2 and gets a cap of its own.
+            foreach (var outline in rings.Where(x => x.Depth % 2 == 0)) {
+                var holes = rings.Where(x => x.Depth == outline.Depth + 1 && outline.Encloses(x)).ToList();
+                AppendCap(meshbuilder, outline, holes);
+            }
+            return meshbuilder.ToMesh(false);
+        }
+
+        /// <summary>
+        /// Triangulates one region of a plane cut, the area inside `outline` and outside `holes`,
+        /// and adds its triangles to `meshbuilder`.
+        /// </summary>
+        private static void AppendCap(MeshBuilder meshbuilder, CutContour outline, List<CutContour> holes) {
+            var rings = new List<CutContour> { outline };
+            rings.AddRange(holes);
+            var meshpoints = rings.SelectMany(x => x.Points).ToList();
+            var flatpoints = rings.SelectMany(x => x.FlatPoints).ToList();
+            var geometry = new InputGeometry(meshpoints.Count);
+            foreach (var point in flatpoints) {
+                // Triangulation works in 2D on the flattened points; the full 3D points are
+                // recovered later by index into `meshpoints`.
+                geometry.AddPoint(point.X, point.Y);
+            }
+            var first = 0;
+            foreach (var ring in rings)
+            {
+                // Links each point to the next and the last back to the first of the same ring;
+                // two rings of 4 points add (0,1), (1,2), (2,3), (3,0), (4,5), (5,6), (6,7), (7,4).
+                var count = ring.Points.Count;
+                for (var i = 0; i < count; i++) {
+                    geometry.AddSegment(first + i, first + (i + 1) % count);
+                }
+                first += count;
+            }
+
+            // Three points per triangle, added to the mesh only once the whole region succeeded.
+            var cap = new List<Point3D>();
             try {
                 var mesh = new TriangleNet.Mesh();
                 // Triangulation runs on a worker task and is given 5 seconds; on timeout a
@@ -98,19 +133,26 @@
                 {
                     // Triangle vertex indices are looked up in `meshpoints`, which matches the
                     // order the points were added to `geometry`.
-                    var d1 = meshpoints[triangle.P0];
-                    var d2 = meshpoints[triangle.P1];
-                    var d3 = meshpoints[triangle.P2];
-                    meshbuilder.AddTriangle(d1, d2, d3);
+                    var corners = new[] { triangle.P0, triangle.P1, triangle.P2 };
+                    // The holes are triangulated too. No triangle crosses a ring, so its centre
+                    // tells whether the whole triangle lies in a hole.
+                    var center = new System.Windows.Point(
+                        corners.Average(x => flatpoints[x].X),
+                        corners.Average(x => flatpoints[x].Y));
+                    if (holes.Any(x => x.Encloses(center))) continue;
+                    cap.AddRange(corners.Select(x => meshpoints[x]));
                 }
             } catch (Exception) {
-                // On any failure (timeout, triangulation error or a bad index), the contour is
-                // added as a single polygon instead.
-                meshbuilder.AddPolygon(meshpoints);
+                // On any failure (timeout, triangulation error or a bad index), the outline is
+                // added as a single polygon instead, which covers its holes as well.
+                meshbuilder.AddPolygon(outline.Points);
+                return;
             }
             
 
-            return meshbuilder.ToMesh(false);
+            for (var i = 0; i < cap.Count; i += 3) {
+                meshbuilder.AddTriangle(cap[i], cap[i + 1], cap[i + 2]);
+            }
         }
 
         /// <summary>
@@ -196,5 +238,61 @@
             ret.Matrix = m3d;
             return ret;
         }
+
+        /// <summary>
+        /// One contour of a plane cut, with its 3D points and the same points flattened to 2D in
+        /// the same order. The last point is taken to connect back to the first.
+        /// </summary>
+        private class CutContour {
+            public List<Point3D> Points { get; private set; }
+            public List<System.Windows.Point> FlatPoints { get; private set; }
+            /// <summary>
+            /// How many other contours of the same cut enclose this one.
+            /// </summary>
+            public int Depth { get; set; }
+
+            public CutContour(IEnumerable<Point3D> points, Vector3D normal) {
+                Points = points.ToList();
+                FlatPoints = Points.Select(x => Flatten(x, normal)).ToList();
+            }
+
+            /// <summary>
+            /// True when every point of `other` lies inside this contour, so contours that cross
+            /// each other do not count as nested.
+            /// </summary>
+            public bool Encloses(CutContour other) {
+                return other.FlatPoints.All(Encloses);
+            }
+
+            /// <summary>
+            /// Even-odd test: a ray from `point` crosses the contour an odd number of times when
+            /// the point is inside.
+            /// </summary>
+            public bool Encloses(System.Windows.Point point) {
+                var inside = false;
+                for (int i = 0, j = FlatPoints.Count - 1; i < FlatPoints.Count; j = i++) {
+                    var a = FlatPoints[i];
+                    var b = FlatPoints[j];
+                    if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+                    if (point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
+                }
+                return inside;
+            }
+
+            /// <summary>
+            /// Drops the coordinate along which `normal` is largest, so the contour never
+            /// collapses to a line; a normal along Y keeps X and Z.
+            /// </summary>
+            private static System.Windows.Point Flatten(Point3D point, Vector3D normal) {
+                var x = Math.Abs(normal.X);
+                var y = Math.Abs(normal.Y);
+                var z = Math.Abs(normal.Z);
+                // The order of the two coordinates makes the cap face the negative side of the
+                // dropped axis in all three cases.
+                if (y >= x && y >= z) return new System.Windows.Point(point.X, point.Z);
+                if (x >= z) return new System.Windows.Point(point.Z, point.Y);
+                return new System.Windows.Point(point.Y, point.X);
+            }
+        }
     }
 }
